Code hosting the toe camber roll page can see that activation was requested, but not when the view model has finished activating or deactivating. Add an ActivationCompleted event that reports this with the requested state, so hosts can wait before relying on the page.

Setting Active stores the flag and raises ActiveChanged, and the page's own handler then awaits ActivateAsync for true or DeActivateAsync for false. ActiveChanged therefore announces a request, not a result. Its delegate type is EventHandler<bool>, which returns nothing, so a host that sets Active has no task to await. Once the view model call is over, the handler simply ends and nobody is told.

I want a second event, ActivationCompleted, raised by that handler after either branch has been awaited. Moving ActiveChanged to the end would be wrong, because the handler itself is driven by it and existing subscribers expect it at the time of the request. A readable busy flag would force hosts to poll. The new event uses the same EventHandler<bool> shape and passes wasActivated, the value this particular run was started with, rather than the current Active value, which may have moved on during the await.

With Active set to true, ActiveChanged fires with true today and the end of ActivateAsync goes unannounced; afterwards ActivationCompleted also fires with true once that await returns. With false, the same happens after DeActivateAsync. If true is followed quickly by false, both runs report their own value, and the true report may arrive when the page is already inactive, or even after the false one. I say so in the event's documentation, so a host compares the value with Active. A view model call that throws skips the new event, and the exception travels as it does now.

The page is registered in the switcher by its type, and an extra public event leaves that registration valid. With no subscribers the null-conditional invoke does nothing. A test should pin down that the event comes only after the awaited call finishes, carries the right value for both states, and stays silent when the call fails. The overview comment at the top also needs to mention the new final step.

@@ -2,7 +2,7 @@
  * Hosts a WPF page whose DataContext is a ToeCamberRollPage_ViewModel created by the page itself,
  * and passes activation changes on to that view model. Setting Active stores the flag and raises
  * ActiveChanged. The constructor subscribes the page's own handler, which awaits ActivateAsync on
- * true and DeActivateAsync on false.
+ * true and DeActivateAsync on false, and then raises ActivationCompleted with the same flag.
  */
 using CALVENIA.CamAligner.Interfaces;
 using System.CodeDom.Compiler;
@@ -28,6 +28,18 @@
         /// OnActivation
         /// </summary>
         public event EventHandler<bool> ActiveChanged;
+
+        /// <summary>
+        /// Raised once the view model has finished activating (true) or deactivating (false).
+        /// Not raised when the view model call throws.
+        /// </summary>
+        /// <remarks>
+        /// The value is the state that was requested for this run. If <see cref="Active"/> is set
+        /// again while a run is still in progress, each run reports on its own and the reports may
+        /// arrive out of order, so compare the value with <see cref="Active"/> before relying on it.
+        /// </remarks>
+        public event EventHandler<bool> ActivationCompleted;
+
         /// <summary>
         /// DataContext is cast on each call, so replacing it with another type makes activation
         /// throw InvalidCastException.
@@ -42,6 +54,9 @@
             {
                 await ((ToeCamberRollPage_ViewModel)DataContext).DeActivateAsync();
             }
+
+            // Pass the requested state, as Active may have changed during the await.
+            ActivationCompleted?.Invoke(this, wasActivated);
         }
 
         /// <summary>
